The untagged check reports an unsupported view from two separate spots, each spelling out the same result by hand. If one drifts, users could see a reason and a description that disagree. Keep that result defined once, with today's output and texts unchanged.

Run in the untagged check has two exits that mean "this view cannot be checked". One is the guard for a missing view, a template or a view type that is not taggable; the other is the catch block at the end. Both set Supported to false, store a message in UnsupportedReason, copy it into Description and return d. Only the message differs. The rule that Description mirrors the reason therefore exists as two copies, and nothing keeps them in step if someone later adjusts one of them.

I want a small private static method in the same class that takes the Diagnostic and the reason, applies the three assignments and returns the same object. Each exit then becomes a single return statement that shows only its own message. Folding the guard into the catch by throwing would also leave one exit, but it would use an exception for an ordinary case and wrap the guard's text in the "not available in this view" wording. I also leave the missing-document exit alone, because it sets ErrorMessage and is a different kind of result.

With a null view, the present lines give Supported false and the "Open a plan, section, elevation, detail or 3D view..." sentence in both text properties; the new lines give the same. If the scan throws with the message "bad view", both properties read "Untagged check is not available in this view (bad view)." before and after. Cancellation still lands in that catch, as its comment says, and I do not alter that here.

The guard's message suggests a 3D view although the summary on the view type test says 3D views are rejected. That is a question of wording or behaviour, so it stays out of this refactor. A test should pin that Supported is false and that Description equals UnsupportedReason on both exits, with the exact guard sentence for a null view. The catch path probably needs a real Revit document to reach.

@@ -474,12 +474,7 @@
             // Missing views, templates and view types outside IsTaggableViewType are reported as
             // unsupported instead of as errors.
             if (view == null || view.IsTemplate || !IsTaggableViewType(view))
-            {
-                d.Supported = false;
-                d.UnsupportedReason = "Open a plan, section, elevation, detail or 3D view to check untagged elements.";
-                d.Description = d.UnsupportedReason;
-                return d;
-            }
+                return Unsupported(d, "Open a plan, section, elevation, detail or 3D view to check untagged elements.");
             try
             {
                 // Core taggable families.
@@ -538,11 +533,19 @@
             {
                 // Any exception in the scan, cancellation included, turns the result into
                 // "unsupported" rather than setting ErrorMessage.
-                d.Supported = false;
-                d.UnsupportedReason = "Untagged check is not available in this view (" + ex.Message + ").";
-                d.Description = d.UnsupportedReason;
-                return d;
-            }
+                return Unsupported(d, "Untagged check is not available in this view (" + ex.Message + ").");
+            }
+        }
+
+        /// <summary>
+        /// Marks the result as unsupported, shows the reason as its description too, and returns it.
+        /// </summary>
+        private static Diagnostic Unsupported(Diagnostic d, string reason)
+        {
+            d.Supported = false;
+            d.UnsupportedReason = reason;
+            d.Description = d.UnsupportedReason;
+            return d;
         }
 
         /// <summary>
